The button's text colour choice is hard to follow: three outcomes sit in nested conditions with an early return in the middle, reached through a second method of the same name that only forwards. Make the choice readable at a glance, with every button keeping the colour it gets today.

UpdateTextColor picks between three outcomes: the view's own colour, the saved platform default, or the disabled style. At present the first two share an outer IsEnabled branch. Inside it, a null TextColor leads to another nested check on _defaultTextColors and then a return, whose only job is to stop control reaching the call that applies the view's colour. The disabled case comes last, far from the condition that selects it. On top of that, a private instance overload with the same name does nothing but pass this along, so a reader has to tell two methods apart to learn that there is one decision.

I want a single flat chain with one branch per outcome: disabled first, then a TextColor that is set, then the saved default. Putting disabled first matches the existing comment that this style takes priority. I considered a switch expression, but the outcomes are calls taking different argument types, and one case does nothing, so plain else-if branches read better. The forwarding overload can go, since it is private, and the setup code that passes button can call the static method with this directly.

The case to be careful with is an enabled view whose TextColor is null while _defaultTextColors is also null. Today the return sits outside the inner check, so nothing is applied. Testing for a non-null TextColor before looking at the defaults keeps that: the chain simply ends, and the null colour never reaches the platform update.

Take an enabled button with TextColor red: both forms apply the view's colour. Disable that button and both apply _disabledTextButtonStyle, ignoring the red. Enable it with TextColor null and both pass the saved defaults to SetTextColor. Tests should pin down those three, plus the case with no saved defaults, where no colour call should happen at all.

@@ -108,7 +108,7 @@
                 platformView.Ellipsize = TextUtils.TruncateAt.End;
             }
 
-            UpdateTextColor(button);
+            UpdateTextColor(this, button);
         }
     }
 
@@ -118,29 +118,21 @@
 
     #region Private Methods
 
-    private void UpdateTextColor(ExtendedButton view) => UpdateTextColor(this, view);
-
     private static void UpdateTextColor(ExtendedButtonHandler handler, ExtendedButton view)
     {
-        if (view.IsEnabled)
-        {
-            // A null TextColor restores the platform's default colour.
-            if (view.TextColor is null)
-            {
-                if (handler._defaultTextColors is { } defaultColors)
-                {
-                    handler.PlatformView.SetTextColor(defaultColors);
-                }
-
-                return;
-            }
-
-            handler.PlatformView.UpdateTextColor(view);
-        }
-        else
+        if (!view.IsEnabled)
         {
             // The disabled style takes priority, even when the view has its own TextColor set.
             handler.PlatformView.UpdateTextColor(handler._disabledTextButtonStyle);
+        }
+        else if (view.TextColor is not null)
+        {
+            handler.PlatformView.UpdateTextColor(view);
+        }
+        else if (handler._defaultTextColors is { } defaultColors)
+        {
+            // A null TextColor restores the platform's default colour.
+            handler.PlatformView.SetTextColor(defaultColors);
         }
     }
 
